A pick order line shows a readable name for its business partner, its account and its first distribution code, but not for distribution codes two to five, the project, or the source and destination warehouses. Live stock is likewise available for the source warehouse only. Anyone showing a line has to print bare codes or look the rest up themselves. The line should offer display names for all of these codes, plus the item's live stock in the destination warehouse, following the conventions of the existing display values: blank codes give an empty string or 0. Existing display values must keep their results.

The display members on this line are uneven. DS_BPName, DS_OcrName and DS_AccName turn a stored code into a name, and DS_WhsQty gives the current on-hand figure for the item in the source warehouse. The comment above DS_OcrName says outright that only U_OcrCode is resolved and that U_OcrCode2 to U_OcrCode5 have no name property. A form that shows all five distribution codes can therefore put a name beside the first and only a raw code beside the other four.

The same gap exists for the warehouses. DS_WhsQty passes U_SrcWhsCode to GetCurrentWhsQuantity, and none of the display values around it says anything about the destination. Yet the line carries U_DstWhsCode, and the serializers copy it along with U_OcrCode2, U_OcrCode4 and U_OcrCode5, so these are fields the program really moves around. A picker deciding where goods go has as much use for the destination's name and stock as for the source's.

The cause is simply that each name property is written by hand with its own guard and its own query, so a code got a name only when somebody spelled the whole expression out again. DS_BPName, DS_OcrName and DS_AccName are the same expression three times over, with a different table, two different columns and a different code. Seven more names in that form would make ten copies of one rule.

I want the rule in one place instead. A private LookupNameByCode takes the table, the name column, the code column and the code, returns string.Empty for a null or empty code, and otherwise runs the same ExecuteSimpleQuery call the three properties make today. The existing three move onto it, so the blank-code convention is stated once and cannot drift between old and new names.

Two thin helpers sit on top. LookupOcrName fixes the OOCR table and its columns, because five properties need exactly that triple, and LookupWhsName does the same for OWHS, which two properties need. Project, account and business partner are each used once, so they call the general helper directly. In the Business One schema, distribution rules of all dimensions live in OOCR keyed by OcrCode, project names are in OPRJ and warehouse names in OWHS, so no dimension number has to go into the query.

I considered a single method that takes a dimension number from one to five and returns the name. It would be shorter, but the display values here are read as properties, and forms or bindings that consume DS_OcrName probably expect to read its siblings the same way. It would also need a decision about a number outside the range. DS_OcrName2 to DS_OcrName5 follow the stored fields one to one and leave nothing to decide.

For stock, GetCurrentWhsQuantity already does everything required. It filters OITW on both ItemCode and WhsCode and does not care which warehouse it is handed; only its parameter name, srcWhsCode, says otherwise. Once DS_DstWhsQty calls it with U_DstWhsCode that name would be misleading, so I rename the parameter to whsCode. The method is private and the call passes its arguments by position, so the rename reaches no caller.

Take a line with U_OcrCode empty and U_OcrCode2 set to "MKT". Today DS_OcrName gives an empty string and there is no display value for "MKT" at all. Afterwards DS_OcrName still gives an empty string without a query, and DS_OcrName2 asks OOCR for the OcrName whose OcrCode is "MKT". If that row is named "Marketing", the form can show "Marketing". Each property reads only its own code, so an empty first dimension does not hide a filled second one.

Now take item "A100" with source "01" and destination "02", with 40 on hand in the first and 15 in the second. DS_WhsQty gives 40 today and still gives 40, because it passes the same two values to the same query. DS_DstWhsQty gives 15. With the destination left blank, DS_DstWhsQty gives 0 through the existing guard, and DS_DstWhsName gives an empty string.

That 0 is ambiguous, since it also stands for a destination that holds none of the item. DS_WhsQty already has the same ambiguity for the source, and making the new figure nullable would leave the two stock values with different types side by side. I keep the convention and say in the comment that a missing destination yields 0; an empty DS_DstWhsCode lookup, that is an empty DS_DstWhsName, helps a reader tell the cases apart.

A code that is filled in but matches no row is a separate case. The present name properties hand back whatever ExecuteSimpleQuery returns, and the helper does too. I do not turn such a result into an empty string, because that would change what DS_BPName, DS_OcrName and DS_AccName give today. What the query method returns for a missing row still has to be checked before a test pins it.

Every new value costs a lookup each time it is read, just as the existing ones do. A grid that shows all of them for many lines will issue noticeably more queries, but only if it reads them. I would rather not hold results on the line, since the codes have setters and the stock figure is meant to be live. It does need checking whether anything walks all public properties of a line generically, because that would now trigger the extra lookups.

The serializers reach the line through IPickOrderRequiredItems in several places. The new members are on the class, so code holding only the interface does not get them until the interface declares them as well. Adding members there would oblige every other implementer to follow, so I leave it as a separate decision. Nothing existing changes its name or type, so what the serializers do with the stored fields is unaffected.

A test should set the five distribution codes to different values and check that each name comes from its own code, which catches the most likely slip, a property wired to its neighbour. It should check that blank and null codes give an empty string for every name, that both stock values come from the right warehouse when the two differ, and that the business partner, account and first distribution names match what they gave before.

@@ -4,7 +4,8 @@
  * management type is looked up once and cached, and it decides whether the line hands out a
  * serial-number collection, a batch-number collection or neither. The DS_ members are computed
  * display values: each read runs a lookup through Token and returns an empty string or 0 when the
- * needed code is blank.
+ * needed code is blank. They cover the business partner, the account, the project, all five
+ * distribution codes and both warehouses, so a form can show a name beside each of these codes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Assigners;
@@ -70,6 +71,15 @@
             return whs.IsWhsManageByBins(this.U_SrcWhsCode);
         }
 
+        /// <summary>
+        /// WhsName from OWHS for the given warehouse code. It serves the source and the destination
+        /// warehouse alike; a blank code gives an empty string.
+        /// </summary>
+        private string LookupWhsName(string whsCode)
+        {
+            return this.LookupNameByCode("OWHS", "WhsName", "WhsCode", whsCode);
+        }
+
         internal string GetItemManageType()
         {
             // The type is fetched for the current U_ItemCode only on the first call. Later calls
@@ -116,32 +126,60 @@
         /// Live on-hand stock of the item in the source warehouse, queried anew on each read.
         /// </summary>
         public double DS_WhsQty => this.GetCurrentWhsQuantity(this.U_ItemCode, this.U_SrcWhsCode);
+        /// <summary>
+        /// The same live figure for the destination warehouse. A line without a destination gives 0,
+        /// which is also the value for a destination that holds none of the item.
+        /// </summary>
+        public double DS_DstWhsQty => this.GetCurrentWhsQuantity(this.U_ItemCode, this.U_DstWhsCode);
+        /// <summary>
+        /// Name of the source warehouse, looked up by U_SrcWhsCode.
+        /// </summary>
+        public string DS_SrcWhsName => this.LookupWhsName(this.U_SrcWhsCode);
+        /// <summary>
+        /// Name of the destination warehouse, looked up by U_DstWhsCode.
+        /// </summary>
+        public string DS_DstWhsName => this.LookupWhsName(this.U_DstWhsCode);
         public string DS_ItemName => string.IsNullOrEmpty(this.U_ItemCode) ? string.Empty : CylaLia.Core.DI.Tools.ItemUtils.GetItemName(this.Token, this.U_ItemCode);
 
         /// <summary>
-        /// ExecuteSimpleQuery is called with table, column to return, key column and key value.
-        /// Here it selects CardName from OCRD where CardCode equals U_BPCode.
-        /// </summary>
-        public string DS_BPName => string.IsNullOrEmpty(this.U_BPCode) ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(this.Token, "OCRD", "CardName", "CardCode", this.U_BPCode);
-        /// <summary>
-        /// Only U_OcrCode is resolved to a name; the other distribution codes (U_OcrCode2 to
-        /// U_OcrCode5) have no name property.
-        /// </summary>
-        public string DS_OcrName => string.IsNullOrEmpty(this.U_OcrCode) ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(this.Token, "OOCR", "OcrName", "OcrCode", this.U_OcrCode);
-        public string DS_AccName => string.IsNullOrEmpty(this.U_AccCode) ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(this.Token, "OACT", "AcctName", "AcctCode", this.U_AccCode);
+        /// CardName from OCRD where CardCode equals U_BPCode.
+        /// </summary>
+        public string DS_BPName => this.LookupNameByCode("OCRD", "CardName", "CardCode", this.U_BPCode);
+        /// <summary>
+        /// Name of the distribution rule in U_OcrCode. DS_OcrName2 to DS_OcrName5 do the same for
+        /// U_OcrCode2 to U_OcrCode5; each reads only its own code, so a blank one does not affect
+        /// the others.
+        /// </summary>
+        public string DS_OcrName => this.LookupOcrName(this.U_OcrCode);
+        public string DS_OcrName2 => this.LookupOcrName(this.U_OcrCode2);
+        public string DS_OcrName3 => this.LookupOcrName(this.U_OcrCode3);
+        public string DS_OcrName4 => this.LookupOcrName(this.U_OcrCode4);
+        public string DS_OcrName5 => this.LookupOcrName(this.U_OcrCode5);
+        /// <summary>
+        /// AcctName from OACT where AcctCode equals U_AccCode.
+        /// </summary>
+        public string DS_AccName => this.LookupNameByCode("OACT", "AcctName", "AcctCode", this.U_AccCode);
+        /// <summary>
+        /// PrjName from OPRJ where PrjCode equals U_Project.
+        /// </summary>
+        public string DS_ProjectName => this.LookupNameByCode("OPRJ", "PrjName", "PrjCode", this.U_Project);
         /// <summary>
         /// Unlike the DS_ members, AccCodeDS is a stored dictionary field with a setter, not a
         /// computed lookup.
         /// </summary>
         public string AccCodeDS { get => FieldDictionary["AccCodeDS"].Value; set => this.FieldDictionary["AccCodeDS"].Value = value; }
 
-        private double GetCurrentWhsQuantity(string itemCode, string srcWhsCode)
+        /// <summary>
+        /// On-hand stock of an item in any one warehouse; used for both the source and the
+        /// destination of the line.
+        /// </summary>
+        private double GetCurrentWhsQuantity(string itemCode, string whsCode)
         {
             // A blank item or warehouse code short-circuits to 0 without querying.
-            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(srcWhsCode)) return 0;
+            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(whsCode)) return 0;
             // Filters OITW on both ItemCode and WhsCode, so the result is OnHand for that one
             // item-warehouse pair.
-            return QueryManager.ExecuteSimpleQuery<double>(this.Token, "OITW", "OnHand", new string[] { "ItemCode", "WhsCode" }, new object[] { itemCode, srcWhsCode });
+            return QueryManager.ExecuteSimpleQuery<double>(this.Token, "OITW", "OnHand", new string[] { "ItemCode", "WhsCode" }, new object[] { itemCode, whsCode });
         }
 
         /// <summary>
@@ -149,5 +187,26 @@
         /// Token on every read.
         /// </summary>
         public string DS_ItemUoM => string.IsNullOrEmpty(this.U_ItemCode) ? string.Empty : CylaLia.Core.DI.Tools.ItemUtils.GetItemUnitOfMesure(this.Token, this.U_ItemCode);
+
+        /// <summary>
+        /// OOCR holds the distribution rules of all dimensions under one key, so the same lookup
+        /// serves U_OcrCode and U_OcrCode2 to U_OcrCode5.
+        /// </summary>
+        private string LookupOcrName(string ocrCode)
+        {
+            return this.LookupNameByCode("OOCR", "OcrName", "OcrCode", ocrCode);
+        }
+
+        /// <summary>
+        /// Shared by the DS_ name members that read a name straight from a table: returns
+        /// nameColumn of the row whose codeColumn equals code.
+        /// </summary>
+        private string LookupNameByCode(string table, string nameColumn, string codeColumn, string code)
+        {
+            // A blank code short-circuits to an empty string without querying.
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+            // ExecuteSimpleQuery is called with table, column to return, key column and key value.
+            return QueryManager.ExecuteSimpleQuery<string>(this.Token, table, nameColumn, codeColumn, code);
+        }
     }
 }
